On the mail screen, switching to another type tab and back loses your place. The list forgets which mail you had open and scrolls to the position DataMgr picks for unread mail, so comparing mails across two tabs means finding the first one again each time.

When a player returns to a tab during the same visit to the screen, the list should go back to the mail last opened there, even if unread mail is waiting. A tab with nothing opened yet, or whose last opened mail is no longer in its list, should behave as it does today.

A tab change currently does three things in togIndexChanged: it stores the type on the controller's model, sets selectMailId to 0 and calls displaymailListContent(true). The true value ends up as isGoToFirst in displayMailList, where the only possible target is the index from getUnReadMailIndex. Nothing keeps the id that was selected before the reset, so the earlier place on a tab is gone as soon as the player leaves it.

The reset itself is right and I want to keep it. A single selectMailId serves all tabs, and carrying it over would let the old tab's mail count as selected in a list it doesn't belong to. What is missing is a second piece of state: the last opened mail for each tab, held separately from the current selection. I hold it in a dictionary from the tab's type value to a mail id. The key is an int because togIndexChanged already converts between the index and the enum, and a plain int avoids any question about how enum keys are compared on older runtimes.

The obvious alternative is to put the remembered id straight into selectMailId in togIndexChanged. That doesn't hold up. The scroll that follows would still head for the unread index, and moving to a cell probably selects it as a click would, which would overwrite the restored id at once. The remembered mail may also have gone from the list in the meantime, and the selection would then point at nothing. Choosing the scroll target is the better place, because the list about to be shown is at hand there and the rest of the selection path stays as it is.

So displayMailList asks first for the position of the remembered mail in the list it has just turned into cells, and only if there is none does it ask DataMgr for the unread index. Both are positions in the same list. I assume goToIndex counts from zero, as a list position does; the value getUnReadMailIndex returns should be checked to follow the same convention, since that is the one thing the new lookup takes on trust.

Take a tab whose list holds mails 11, 12, 13 and 14, where the player opened 12 and 14 is unread. The player looks at another tab and comes back. Under the present code the target is whatever getUnReadMailIndex gives, presumably 3, the position of mail 14. With the change the lookup finds 12 at position 1 and goToIndex receives 1. Mail 14 is left alone until the player chooses it.

Now suppose mail 12 has disappeared while the player was on the other tab, leaving 11, 13 and 14. The lookup compares 12 with each id, finds no match and returns -1, so the call to getUnReadMailIndex decides exactly as it does now. The same happens on the first visit to a tab, where the dictionary has no entry. I don't need to clear the stale entry: it can't match anything in the list, and the next mail opened on that tab replaces it.

Recording belongs in mailcellClick, since that is where a selection arrives; the controller's click routing calls it with the mail id. The loop there already visits every item of the last built list, so I note the id only when one of those items carries it. That matters if a selection from the previous tab comes in late, after the type has changed: the id isn't among the new list's items, so it isn't filed under the wrong tab. Even if such an id did slip in, the lookup would miss and the old behaviour would apply.

The dictionary is created in OnLoadCompleted beside the other per-load state. It has to exist early, because assigning the initial tab index probably triggers the first tab change during loading, and that reaches the lookup. Creating it there also bounds its life: each load of the screen begins with no remembered mails, so nothing leaks from one visit into the next. I prefer that to keeping it on the model, which belongs to another file.

The controller also calls reFreshSelectData. Scrolling still happens only when isGoToFirst is true, so a rebuild that asks for no scroll never reaches the new lookup. The public methods the controller uses keep their signatures, and no widget is renamed or moved, which matters to the tests that address objects under the mail view's path. The comment in togIndexChanged and the summary at the top of the file both describe the old flow, so they need to mention the remembered mail.

A test should open a mail that isn't the unread target, switch tabs and return, then check that the same mail is selected and the unread one is still unread. A second should take the opened mail out of the list before returning and expect the unread position. A third should keep different mails open on two tabs and alternate between them, which pins down that the memory is per tab. Reloading the screen should start with nothing remembered.

@@ -3,9 +3,10 @@
  * with content, attachments, reply and award buttons. On load the view registers itself with
  * MailMainCtr, sets its texts and listeners and selects the tab matching the controller model's
  * type. A tab change writes the type back to the model, clears the selection and rebuilds the
- * list. Selecting a cell goes from the cell through the controller back to mailcellClick. That
- * method fills the detail panel and pushes the selected id into the list items so cells can redraw
- * their highlight.
+ * list, which then goes back to the mail last opened on that tab, or to the index from
+ * getUnReadMailIndex when there is none. Selecting a cell goes from the cell through the
+ * controller back to mailcellClick. That method fills the detail panel, notes the mail for its
+ * tab and pushes the selected id into the list items so cells can redraw their highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,12 @@
     /// </summary>
     private long selectMailId;
 
+    /// <summary>
+    /// Id of the mail last opened on each tab, keyed by the EnumMailType value. Unlike
+    /// selectMailId it survives a tab change; it starts empty on every load.
+    /// </summary>
+    private Dictionary<int, long> lastMailIdDic;
+
     private Dictionary<long, MailCellComponet> mailcellComDic;
 
     public override void OnLoadCompleted()
@@ -75,6 +82,8 @@
         RootObject.SetActive(true);
         ui_MailMainView.gameObject.getComponent<Canvas>().worldCamera = SingletonEx<CommonCtr>.Singleton.view.ui_Camera_MainUI;
         mailcellComDic = new Dictionary<long, MailCellComponet>();
+        // Must exist before the tab index is set below, since a tab change reads it.
+        lastMailIdDic = new Dictionary<int, long>();
         selectMailId = 0;
         tempMailList = new List<MailItemData>();
 
@@ -135,7 +144,8 @@
     {
         SingletonEx<MailMainCtr>.Singleton.Model._type = (EnumMailType)(index + 1);
         // Clearing the selection keeps the old tab's mail from being highlighted, and passing true
-        // scrolls the rebuilt list to the index from getUnReadMailIndex.
+        // scrolls the rebuilt list to the mail last opened on this tab, or to the index from
+        // getUnReadMailIndex when there is no such mail in the list.
         selectMailId = 0;
         displaymailListContent(true);
     }
@@ -183,10 +193,36 @@
         ui_MailListView.display();
         if (isGoToFirst)
         {
-            // The scroll index comes from DataMgr given the same list, so it lines up with the
-            // cells just set.
-            ui_MailListView.goToIndex(SingletonEx<DataMgr>.Singleton.getUnReadMailIndex(list));
-        }
+            // Either index is worked out from the same list, so it lines up with the cells just
+            // set.
+            int index = getLastMailIndex(list);
+            if (index < 0)
+            {
+                index = SingletonEx<DataMgr>.Singleton.getUnReadMailIndex(list);
+            }
+            ui_MailListView.goToIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Position in the list of the mail last opened on the current tab, or -1 when none was
+    /// opened or the mail is no longer in the list.
+    /// </summary>
+    private int getLastMailIndex(List<MailInfo> list)
+    {
+        long lastMailId;
+        if (!lastMailIdDic.TryGetValue((int)SingletonEx<MailMainCtr>.Singleton.Model._type, out lastMailId))
+        {
+            return -1;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].uId == lastMailId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void displayMailDetail()
@@ -293,6 +329,12 @@
         foreach (MailItemData item in tempMailList)
         {
             item.curMailId = selectMailId;
+            // Only a mail of the last built list is noted, so a late selection from another tab
+            // is not stored under the current one.
+            if (item.data.uId == selectMailId)
+            {
+                lastMailIdDic[(int)SingletonEx<MailMainCtr>.Singleton.Model._type] = selectMailId;
+            }
         }
         ui_MailListView.refreshIfVisible();
     }
